When a frame check in the player deer tests fails, the only clue is two lists of texture names. Because Seen collapses repeated frames, the failure does not say when each frame appeared, how the controller was moving, or where the deer was or which way it faced. Wake also assumes the deer ends in idle and never checks it, so a slow wake shows up later as an unrelated wrong frame. Every exact frame-sequence check should report that context when it fails, and a wake that does not end in idle should fail right there.

Most of these tests drive the deer through Seen. It moves the CharacterController by (vx, vy) times Frame, steps the engine, and adds the current texture name only when it differs from the last name added. The result is then compared with an expected list through Assert.Equal. The collapsing is deliberate. A frame held for a second appears once, which keeps the expected arrays short and readable. It also throws away everything that would explain a mismatch.

Take the walk-to-run check in the spawn test. Moving at -3.6 for one second is expected to give teenWalk5, teenRun6, teenRun7, teenRun0, teenRun1, teenRun2. If the animator switched gait a frame late, or the controller hit the floor differently, Assert.Equal would report the two sequences and the first index where they differ. It cannot say whether the mismatch came at 0.1 s or 0.9 s, whether the deer had flipped, or whether it was still falling. To learn that, someone has to add prints by hand and run the test again.

Wake has a related weakness. Its doc comment says 3.9 s on the last misc frame plus 0.6 s back to idle, so 4.5 s of falling ends in idle. Nothing checks this. Every test except the spawn and karma tests starts with Wake and then assumes idle. The idle test expects youngIdle0 held for 1.9 s, and the ice check expects youngIdle0. If waking ever took longer, those tests would fail on a later assertion with a misleading sequence, and the real cause would be hidden two calls earlier.

I want Seen to keep a per-step timeline, and the exact-sequence checks to print it when they fail. Seen is static and Wake calls it statically, so the timeline goes in a static list, steps, cleared at the start of each Seen call. Each step adds one line: the time into the call (t + Frame, the time after the step), the move (vx, vy), the deer's x and y position, its local x scale, and the texture shown. When Tex returns null, which it can because it reads mainTexture with ?., the line says "(no texture)" instead of an empty field. Recording every step, not just the changes, is the point, because the collapsed list already has the changes.

Sharing one static list is safe here because xUnit runs the tests of a single class one after another, and the list is only read by helpers in this class. It is cleared per Seen call, so the timeline in a failure always belongs to the Seen call that produced the sequence being checked. In every check I touch, Seen is called as an argument or just before the check, with no other Seen call in between. In the fake-death test, the local seen is checked with seen.Take(7) right after the Seen that filled it, so the timeline still matches.

For the failure message I add a helper, Frames(expected, actual). It turns both sequences into lists and calls Assert.True on e.SequenceEqual(a). The message gives the expected list, the list actually seen, and the timeline. SequenceEqual with the default string comparer is exactly what Assert.Equal on two string sequences checks: same length, same elements, same order, and null compared as null. So no check gets looser. The Distinct().OrderBy(n => n) in the growth test stays as it is, so that comparison is still order-independent in the same way.

I considered the test output helper xUnit can inject into the constructor. It would log to the test output instead of into the assertion message. That would mean a new constructor parameter on a class that derives from Game, an instance field the static helpers cannot reach, and a dependency on where the interface lives in the installed xUnit version. Putting the timeline in the Assert.True message uses only what the file already calls and needs no new import. The diagnostics also appear only when a check fails, which is when they are wanted.

Wake keeps its 4.5 s Seen call and then asserts that the shown texture contains "Idle". If it does not, the message names the texture it ended on and prints the wake's timeline. I match on "Idle" rather than a full name because the stage varies across tests: young, teen and teen2. From a teen2 start the idle frame is teen2Idle0, which also contains "Idle". The spawn test shows that 3.9 s plus 0.6 s lands on teenIdle0, and the later checks in the other tests rely on the same thing, so every current Wake caller should pass. It probably holds in the network test too, where Network.isServer is set before the deer is built. The doc comment on Wake must now say that it checks this, not just claim it.

Under the present lines, a sequence mismatch produces xUnit's collection diff and nothing more. Under the new lines, the same mismatch in the run check prints "expected [teenWalk5, teenRun6, …]", then "but saw [...]", then one line per step. Each step line has the time, "move (-3.6, -2)", the position, and the scale, which is negative once the deer faces left. From that timeline the step where the gait or facing changed can be read directly. For Wake, a deer still on teenMisc2 at 4.5 s would now fail inside Wake with that name and the whole fall logged. Today it would fail later in whichever assertion first assumed idle.

All the checks that compare an exact sequence of frames change from Assert.Equal to Frames, with their expected values as they are. That covers the four in the spawn test, the four idle and jump checks, the two in the growth test, the dash and razor poses, the three death checks, the push-hold and ice checks in the ramp test, and the eat check in the moonflower test. I leave the StartsWith and Assert.All checks alone. They already name the offending texture, and they are not sequence comparisons. The Facing tuple, camera, ray and achievement checks are not about frames, so they stay as they are.

Adding steps.Add in Seen changes nothing the tests observe. It only reads the transform and the renderer's texture after EngineHost.Step, the same reads Tex already makes. The returned list is built exactly as before. The long Seen calls, such as the 9.9 s toad run, build a timeline with one line per frame. That costs a little memory and only matters if the message is ever printed.

The file header describes Seen as returning each distinct texture name. I extend that description to mention the timeline and that Frames and Wake print it, so the header stays true. Seen's own comment gets the same note.

No test outcome changes for code that behaves as the tests expect. The one new check is Wake's idle assertion, which holds for every current call because of the timing the spawn test already pins down. Nothing outside this test class relies on Seen or Wake, so changing Wake from an expression body to a block is only local.

@@ -2,7 +2,8 @@
  * Tests for playerAnimator on the player deer: waking, walk/run/jump frames, growth stages,
  * attacks, deaths, splashes, ramps, karma tint and network play. Deer builds an animator whose
  * fields are filled by reflection, and Seen moves the controller and returns each distinct texture
- * name in order. Camera shakes and achievements arrive on the cam and ach Recorders.
+ * name in order. Seen also keeps a timeline of every step it took, which Frames and Wake print when
+ * a frame check fails. Camera shakes and achievements arrive on the cam and ach Recorders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,14 +59,23 @@
     static string Tex(GameObject p) => p.GetComponent<Renderer>().material.mainTexture?.name;
     static playerAnimator Anim(GameObject p) => p.GetComponent<playerAnimator>();
 
-    // Moves the controller at (vx, vy); returns each new frame shown.
+    // One line per step of the last Seen call: time into the call, the move, position, x scale
+    // and the texture shown. Only the failure messages of Frames and Wake read it.
+    static readonly List<string> steps = new List<string>();
+    static string Timeline => string.Join("\n", steps);
+
+    // Moves the controller at (vx, vy); returns each new frame shown and records every step in
+    // steps.
     static List<string> Seen(GameObject p, float vx, float vy, float seconds)
     {
         var seen = new List<string>();
+        steps.Clear();
         for (float t = 0; t < seconds - 1e-4f; t += Frame)
         {
             p.GetComponent<CharacterController>().Move(new Vector3(vx, vy, 0) * Frame);
             EngineHost.Step(Frame);
+            var pos = p.transform.position;
+            steps.Add($"{t + Frame:0.000}s move ({vx}, {vy}) at ({pos.x:0.00}, {pos.y:0.00}) scale {p.transform.localScale.x} {Tex(p) ?? "(no texture)"}");
             // A name is added only when it differs from the last one added. A frame held for a
             // second appears once.
             if (seen.LastOrDefault() != Tex(p)) seen.Add(Tex(p));
@@ -73,13 +83,26 @@
         return seen;
     }
 
+    // Checks frame names exactly as Assert.Equal would, but a failure lists both sequences and
+    // the timeline of the Seen call that produced them.
+    static void Frames(IEnumerable<string> expected, IEnumerable<string> actual)
+    {
+        var (e, a) = (expected.ToList(), actual.ToList());
+        Assert.True(e.SequenceEqual(a), $"expected [{string.Join(", ", e)}]\nbut saw  [{string.Join(", ", a)}]\nsteps of the last Seen:\n{Timeline}");
+    }
+
     static (float, float, float) Facing(GameObject p) => (p.transform.localScale.x, Anim(p).waterSplash.transform.localScale.x, Anim(p).sandSplash.transform.localScale.x);
     static int Rays(GameObject p) => p.GetComponentsInChildren(typeof(Transform)).Count(t => t.name == "growParticle(Clone)");
     /// <summary>
     /// Waking takes 3.9 s on the last misc frame plus 0.6 s stepping back to idle, so 4.5 s of
-    /// falling ends in idle.
+    /// falling ends in idle. Wake checks that it does and prints the wake's timeline if not, so a
+    /// slow wake is reported here rather than as a wrong frame in a later check.
     /// </summary>
-    static void Wake(GameObject p) => Seen(p, 0, -20, 4.5f);
+    static void Wake(GameObject p)
+    {
+        Seen(p, 0, -20, 4.5f);
+        Assert.True(Tex(p)?.Contains("Idle") == true, $"deer ended the wake on {Tex(p) ?? "(no texture)"} instead of an idle frame\n{Timeline}");
+    }
 
     static void Trigger(Vector3 at, string name, string tag = "Untagged", int layer = 0)
     {
@@ -94,12 +117,12 @@
         EngineHost.Step(Frame);
         // One step after spawning, the teen deer has scale 2.2 and has moved from y 3 to 3.25.
         Assert.Equal((2.2f, 3.25f), (p.transform.localScale.x, p.transform.position.y));
-        Assert.Equal(new[] { "teenMisc3" }, Seen(p, 0, -20, 3.9f));
-        Assert.Equal(new[] { "teenMisc3", "teenMisc2", "teenMisc1", "teenMisc0", "teenIdle0" }, Seen(p, 0, -20, 0.6f));
+        Frames(new[] { "teenMisc3" }, Seen(p, 0, -20, 3.9f));
+        Frames(new[] { "teenMisc3", "teenMisc2", "teenMisc1", "teenMisc0", "teenIdle0" }, Seen(p, 0, -20, 0.6f));
         // Moving at 2 (below getSpeed 4 - 0.5) shows the first six walk frames in 0.9 s.
-        Assert.Equal(Names("teenWalk", 0, 6), Seen(p, 2, -2, 0.9f));
+        Frames(Names("teenWalk", 0, 6), Seen(p, 2, -2, 0.9f));
         // Above getSpeed - 0.5 it runs, going on from the walk's frame index.
-        Assert.Equal(new[] { "teenWalk5", "teenRun6", "teenRun7", "teenRun0", "teenRun1", "teenRun2" }, Seen(p, -3.6f, -2, 1));
+        Frames(new[] { "teenWalk5", "teenRun6", "teenRun7", "teenRun0", "teenRun1", "teenRun2" }, Seen(p, -3.6f, -2, 1));
         // Facing left flips the deer and both splash children to negative x scale, and one frame
         // moving right flips them back.
         Assert.Equal((-2.2f, -1f, -1f), Facing(p));
@@ -130,10 +153,10 @@
         Seen(p, 2, -2, 0.3f);
         // The idle frame holds for about 2 s before idle1. Rising at 5 shows jump frames 0-3 and
         // falling shows 4-7.
-        Assert.Equal(new[] { "youngIdle0" }, Seen(p, 0, -2, 1.9f));
-        Assert.Equal(new[] { "youngIdle0", "youngIdle1" }, Seen(p, 0, -2, 0.3f));
-        Assert.Equal(Names("youngJump", 0, 4), Seen(p, 0, 5, 0.5f));
-        Assert.Equal(Names("youngJump", 4, 4), Seen(p, 0, -1, 0.5f));
+        Frames(new[] { "youngIdle0" }, Seen(p, 0, -2, 1.9f));
+        Frames(new[] { "youngIdle0", "youngIdle1" }, Seen(p, 0, -2, 0.3f));
+        Frames(Names("youngJump", 0, 4), Seen(p, 0, 5, 0.5f));
+        Frames(Names("youngJump", 4, 4), Seen(p, 0, -1, 0.5f));
     }
 
     [Fact]
@@ -145,10 +168,10 @@
         Assert.Equal(4, PlayerPrefs.GetInt("deerType0"));
         // Growing from stage 3 saves 4 and flickers between the teen2 and adult idle frames. After
         // the rays it settles on adult.
-        Assert.Equal(new[] { "adultIdle0", "teen2Idle0" }, Seen(p, 0, -2, 0.2f).Distinct().OrderBy(n => n));
+        Frames(new[] { "adultIdle0", "teen2Idle0" }, Seen(p, 0, -2, 0.2f).Distinct().OrderBy(n => n));
         Seen(p, 0, -2, 1.1f);
         Assert.Equal(3, Rays(p));
-        Assert.Equal(new[] { "adultIdle0" }, Seen(p, 0, -2, 0.1f));
+        Frames(new[] { "adultIdle0" }, Seen(p, 0, -2, 0.1f));
         p.SendMessage("growElder");
         Assert.Equal(5, PlayerPrefs.GetInt("deerType0"));
         Run(3);
@@ -163,12 +186,12 @@
         var p = Deer(0);
         Wake(p);
         p.SendMessage("dashed");
-        Assert.Equal(new[] { "youngMisc7" }, Seen(p, 2, -2, 0.18f));
+        Frames(new[] { "youngMisc7" }, Seen(p, 2, -2, 0.18f));
         Assert.StartsWith("youngWalk", Seen(p, 2, -2, 0.2f).Last());
         p.SendMessage("razorHoof");
         // A razorHoof with no vertical movement holds misc6 without shaking. Falling then sends
         // one 0.25 shake and places the razor clone 0.5 below the deer.
-        Assert.Equal(new[] { "youngMisc6" }, Seen(p, 0, 0, 0.1f));
+        Frames(new[] { "youngMisc6" }, Seen(p, 0, 0, 0.1f));
         Assert.Equal(0, cam.Count("startShaking"));
         Seen(p, 0, -2, 0.1f);
         Assert.Equal(0.25f, cam.Last("startShaking"));
@@ -189,12 +212,12 @@
         var seen = Seen(p, 2, -2, 3.1f);
         // A fake death plays misc 0-3 then 2-0 back and walks again by 3.1 s. A real death stops
         // at misc3, and a second died keeps it there.
-        Assert.Equal(Names("youngMisc", 0, 4).Concat(Names("youngMisc", 0, 3).Reverse()), seen.Take(7));
+        Frames(Names("youngMisc", 0, 4).Concat(Names("youngMisc", 0, 3).Reverse()), seen.Take(7));
         Assert.StartsWith("youngWalk", seen.Last());
         p.SendMessage("died");
-        Assert.Equal(Names("youngMisc", 0, 4), Seen(p, 2, -2, 1));
+        Frames(Names("youngMisc", 0, 4), Seen(p, 2, -2, 1));
         p.SendMessage("died");
-        Assert.Equal(new[] { "youngMisc3" }, Seen(p, 2, -2, 0.5f));
+        Frames(new[] { "youngMisc3" }, Seen(p, 2, -2, 0.5f));
     }
 
     [Fact]
@@ -236,12 +259,12 @@
         var last = Seen(p, 2, -2, 0.3f).Last();
         Assert.StartsWith("youngPush", last);
         // In a pushabletrigger the deer shows push frames and holds the last one when stopped.
-        Assert.Equal(new[] { last }, Seen(p, 0, -2, 0.1f));
+        Frames(new[] { last }, Seen(p, 0, -2, 0.1f));
         Seen(p, 5, -2, 1);
         Trigger(p.transform.position, "ice");
         Seen(p, 3, -2, 0.2f);
         // After the ice trigger, one frame moving at 2 still shows youngIdle0.
-        Assert.Equal(new[] { "youngIdle0" }, Seen(p, 2, -2, Frame));
+        Frames(new[] { "youngIdle0" }, Seen(p, 2, -2, Frame));
     }
 
     [Fact]
@@ -271,7 +294,7 @@
         p.SendMessage("removeMoonflower");
         Assert.Equal(("Player", Anim(p).normalMat), (p.tag, p.GetComponent<Renderer>().material));
         p.SendMessage("eatAnimation");
-        Assert.Equal(new[] { "youngMisc6" }, Seen(p, 2, -2, 0.28f));
+        Frames(new[] { "youngMisc6" }, Seen(p, 2, -2, 0.28f));
         Seen(p, 0, 0, 0.1f);
         p.SendMessage("eatAnimation");
         // An eat started mid-air, with no vertical movement, does not show misc6.
